In DeterminaGruppoEvento_1_2 the limits of almost every event band are written as a full sum of all the counts that come before it, twice per band. The later sums run to more than twenty terms, and the only way to check one is to count repeated names. Resizing or inserting a band means correcting every later limit by hand, and one slip leaves a gap or an overlap in the numbering. Each band should state only its own size and follow the one before it. Every event number must still give exactly the result it gives today.

The method takes a flat event number and tests it against a sequence of half-open ranges, from iSx inclusive to iDx exclusive, returning a general.IDX_ value at the first match. The ranges are meant to lie back to back. That is the central rule of the numbering, yet nothing in the present lines expresses it: after the first range, both limits of each one are computed from zero as a sum of the general.MAX_NUM_ counts, and adjacency holds only because two long expressions happen to contain the same terms.

The cost grows with every range. The terminal-tamper range needs two terms for its start and three for its end. By the chime range the end is a sum of nineteen terms, fourteen of them the same name, MAX_NUM_PARTIZIONI. The final range, IDX_SUPERTASTO, adds codes, keys, keypads, readers, two more partition counts, telephone entries, timers and a literal 3 on top of that. Nobody verifies such a line by reading it; one has to count.

The comments admit as much. One warns that if the width of the range above changes, both limits must change to match or numbers fall into a gap or two ranges overlap. Another says counting the terms is the only way to check that a limit is right. Both are accurate warnings about a weakness that the code itself can remove.

What really distinguishes one range from the next is its width and its position in the sequence. So I let the start be the previous end, iSx = iDx, and the end be that start plus the width of this range alone. The rule that ranges touch is then stated directly at each step, and the only number a reader has to check is the one belonging to the group in question.

The arithmetic is unchanged because each present start already equals the end just before it. I compare the terms pair by pair: the start of the perimeter range repeats the end of the total-insertion range, the start of the user-code range repeats the end of the chime range, and so on down to the timer and IDX_SUPERTASTO pair. Each end then adds exactly one count to its start, apart from the zone-exclusion range, which adds both MAX_NUM_ZONE and MAX_NUM_ZONE_DOUBLING, and the last one, which adds 3.

Take 10 zones, 0 doubled zones and 2 partitions, with IDEvento equal to 21. Today the total-insertion range starts at 10 + 0 + 10 = 20 and ends at 10 + 0 + 10 + 2 = 22, so 21 matches and IDX_ALLARME_PARTIZIONE_INS_TOTALE comes back. With the running limits, the tamper range leaves iDx at 20, iSx takes over that 20, and iDx becomes 20 + 2 = 22. The same test succeeds with the same two values.

A later number shows the accumulation working over distance. With the same counts the three partition ranges end at 26, exclusions cover 26 to 36, and the eleven partition ranges after them add 22, which brings the end to 58. The chime range is therefore 56 to 58 both ways, and IDEvento 57 gives IDX_CAMPANELLO_PARTIZIONE before and after. If there are 4 codes, the next range is 58 to 62, so 58 is the first user-code event in either form.

I considered a table of widths and group indexes walked by a loop, which would be shorter still. It would also replace the explicit sequence of returns, hide the section comments that tie each range to its General.MC_ name, and turn a readable list into data that has to be matched by index. Keeping the sequence of tests and repairing only the limits gives the safety without changing how the method reads or is stepped through in a debugger.

Dropping iSx altogether and testing only IDEvento < iDx is tempting, since the ranges touch. That would change the outcome for a negative number: it would match the first range instead of failing every test. Keeping both comparisons preserves the present behaviour, and iSx still documents where each group begins, which is handy when inspecting values at run time.

I also keep Int16 and Convert.ToInt16. Widening the limits to int would remove the overflow exception that the present conversions raise when a sum passes 32767, and that is a separate behavioural decision. Because iSx plus a count is evaluated at least as int before the conversion, an oversized total still reaches Convert.ToInt16 and still throws, at the same range as before, since the total being converted is the same. Converting only the width and adding afterwards would not give that guarantee.

Ranges of zero width need a look. With 0 telephone entries, for example, that range has iSx equal to iDx, no number can satisfy both comparisons, and the next start takes the same value. The timers then begin exactly where the telephone entries would have. This is how the present sums behave too, because a zero term contributes nothing to either of them.

Several comments have to follow the code. The one on iSx says it is rebuilt from scratch rather than carried over, which becomes the opposite of the truth. The notes that count partition widths after the second zone group existed to help decode the long sums; in the run of eleven I replace them with the place of each range in that run, because order is now what tells these equally wide ranges apart. The totals given for the end of the three partition ranges and for the end of the run are still correct and worth keeping as checkpoints.

The summary also gains a short warning. Making a range easy to insert or resize does not make it harmless: every later event number shifts with it. These numbers are probably shared with stored programming data or with the panel, so the order and the widths stay as they are, and the text says that such a change renumbers what follows. As for callers, the form calls this method with IDEvento for version "2.1" and ignores the returned value there; the signature and the results do not move, so that call is unaffected.

A test should walk the edges rather than sample the middle. With small, distinct counts, it should check the first and last number of every group, the number just past the last group, which must not match IDX_SUPERTASTO, and a negative number. Comparing old and new results for every number from below zero to beyond the final limit would pin the equivalence completely. The method is private, so such a check probably needs reflection or a temporary harness.

@@ -30,14 +30,18 @@
 		/// the result. Example with, say, 10 zones, 0 doubled zones and 2 partitions: zone alarms
 		/// cover 0..9, terminal tampers 10..19, and total-insertion partition alarms 20..21, so
 		/// IDEvento 21 returns IDX_ALLARME_PARTIZIONE_INS_TOTALE.
+		/// Each band states only its own width and takes its start from the end of the band
+		/// before it. Inserting, removing or resizing a band therefore needs no correction
+		/// further down, but it does renumber every event that follows.
 		/// </summary>
 		private int DeterminaGruppoEvento_1_2(int IDEvento)
 		{
-			// Lower bound (inclusive) of the band being tested; it is rebuilt from scratch for
-			// every band rather than carried over from the previous upper bound.
+			// Lower bound (inclusive) of the band being tested; after the first band it is always
+			// carried over from the previous upper bound, which keeps the bands back to back.
 			Int16 iSx = 0;
-			// Upper bound (exclusive) of the band being tested; IDEvento, an int, is widened for
-			// the comparisons, so only the stored bounds are limited to the Int16 range.
+			// Upper bound (exclusive) of the band being tested: the lower bound plus the width of
+			// that band. IDEvento is an int, so only the stored bounds are limited to the Int16
+			// range.
 			Int16 iDx = 0;
 
 			//----------------------------------
@@ -52,10 +56,12 @@
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_ALLARME_ZONA;
 
 			//----------------------------------
-			iSx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
+			// From here on every band starts where the previous one ends, and only its own width
+			// is written out.
+			iSx = iDx;
 			// Terminal-tamper band is only MAX_NUM_ZONE wide, with no slots for doubled zones,
 			// unlike the first band.
-			iDx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE);
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_ZONE);
 			// Example with 10 zones and 0 doubled zones: this band is [10, 20), so IDEvento 10 is
 			// the first terminal tamper.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_SABOTAGGIO_TERMINALE;
@@ -63,138 +69,134 @@
 			
 			//----------------------------------
 			// General.MC_ALLARME_PARTIZIONE
-			iSx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_ZONE);
-			// Start of three consecutive partition-wide bands; they share the same base (two zone
-			// widths plus the doubled zones) and each adds one more MAX_NUM_PARTIZIONI.
-			iDx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI);
+			iSx = iDx;
+			// Start of three consecutive partition-wide bands, each one MAX_NUM_PARTIZIONI wide.
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_PARTIZIONI);
 			// First of the three partition bands: one slot per partition for alarms with total
 			// insertion.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_ALLARME_PARTIZIONE_INS_TOTALE;
 			
-			iSx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI);
-			// The bound equals the previous upper bound plus one more partition count; if the
-			// width of the band above changes, both this iSx and this iDx must change to match, or
-			// IDs will fall into a gap or two bands will overlap.
-			iDx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
+			iSx = iDx;
+			// If the width of the band above changes, this band moves along with it, so no gap or
+			// overlap can open between the two.
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_PARTIZIONI);
 			// Second partition band, for alarms with perimeter insertion.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_ALLARME_PARTIZIONE_INS_PERIMETRALE;
 			
-			iSx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
+			iSx = iDx;
 			// Ends the three partition bands, at 2*zones + doubled zones + 3*partitions.
-			iDx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_PARTIZIONI);
 			// Third partition band, for partition tampers.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_SABOTAGGIO_PARTIZIONE;
 			
 			//----------------------------------
 			// General.MC_ESCLUSIONE_ZONA
-			iSx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
+			iSx = iDx;
 			// Zone-exclusion band is zones + doubled zones wide, the same width as the first band,
 			// so doubled zones get their own exclusion slots here.
-			iDx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
 			// Example with 10 zones, 0 doubled zones and 2 partitions: the partition bands end at
 			// 26, so exclusions cover [26, 36).
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_ESCLUSIONE_ZONA;
 
 			//----------------------------------
 			// General.MC_PARTIZIONE_NON_PRONTA_INS
-			iSx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING);
+			iSx = iDx;
 			// Start of a run of eleven partition-wide bands placed back to back, each one
-			// MAX_NUM_PARTIZIONI wide; only the number of repeated partition terms tells them
-			// apart.
-			iDx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI);
+			// MAX_NUM_PARTIZIONI wide; since the widths are all alike, only the order of the
+			// bands tells them apart.
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_PARTIZIONI);
 			// Partition not ready for insertion, one slot per partition.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_PARTIZIONE_NON_PRONTA_INS;
 
 			//----------------------------------
 			// General.MC_RICHIESTA_INS_PARTIZIONE
-			iSx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING + general.MAX_NUM_PARTIZIONI);
-			// The upper bound now carries two partition widths after the second zone group.
-			iDx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
+			iSx = iDx;
+			// Second band of the run.
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_PARTIZIONI);
 			// Insertion request per partition.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_RICHIESTA_INS_PARTIZIONE;
 
 			//----------------------------------
 			// General.MC_RICHIESTA_INS_PARTIZIONE STAY
-			iSx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-			// Three partition widths after the second zone group.
-			iDx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
+			iSx = iDx;
+			// Third band of the run.
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_PARTIZIONI);
 			// Insertion request in stay mode per partition; placed directly after the plain
 			// request band, so the two sets stay in the same partition order.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_RICHIESTA_INS_PARTIZIONE_STAY;
 
 			//----------------------------------
 			// General.MC_INSERIMENTO_EFF_PART
-			iSx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-			// Four partition widths after the second zone group; the following bounds write these
-			// four as one group and add further terms after it.
-			iDx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
+			iSx = iDx;
+			// Fourth band of the run.
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_PARTIZIONI);
 			// Insertion carried out per partition.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_INSERIMENTO_EFF_PART;
 
 			//----------------------------------
 			// General.MC_INSERIMENTO_EFF_PART STAY
-			iSx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-			// Each later bound repeats the whole sum and appends one more partition term; counting
-			// the terms is the only way to check that a bound is right.
-			iDx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI);
+			iSx = iDx;
+			// Fifth band of the run.
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_PARTIZIONI);
 			// Insertion carried out in stay mode per partition.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_INSERIMENTO_EFF_PART_STAY;
 
 			//----------------------------------
 			// General.MC_RESET_PARTIZIONE
-			iSx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI);
-			// Six partition widths after the second zone group.
-			iDx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
+			iSx = iDx;
+			// Sixth band of the run.
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_PARTIZIONI);
 			// Partition reset, one slot per partition.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_RESET_PARTIZIONE;
 
 			//----------------------------------
 			// General.MC_TEMPO_DI_USCITA_PARTIZIONE
-			iSx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-			// Seven partition widths after the second zone group.
-			iDx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI);
+			iSx = iDx;
+			// Seventh band of the run.
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_PARTIZIONI);
 			// Exit time running on a partition.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_TEMPO_DI_USCITA_PARTIZIONE;
 
 			//----------------------------------
 			// General.MC_TEMPO_DI_INGRESSO_PARTIZIONE
-			iSx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-			// Eight partition widths after the second zone group.
-			iDx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI);
+			iSx = iDx;
+			// Eighth band of the run.
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_PARTIZIONI);
 			// Entry time running on a partition.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_TEMPO_DI_INGRESSO_PARTIZIONE;
 
 			//----------------------------------
 			// General.MC_TEMPO_DI_PREAVVISO_PARTIZIONE
-			iSx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI);
-			// Nine partition widths after the second zone group.
-			iDx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI);
+			iSx = iDx;
+			// Ninth band of the run.
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_PARTIZIONI);
 			// Pre-warning time on a partition.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_TEMPO_DI_PREAVVISO_PARTIZIONE;
 			
 			//----------------------------------
 			// General.MC_RICHIESTA_STRAORDINARIO_PARTIZIONE
-			iSx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI);
-			// Ten partition widths after the second zone group.
-			iDx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
+			iSx = iDx;
+			// Tenth band of the run.
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_PARTIZIONI);
 			// Overtime request per partition.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_RICHIESTA_STRAORDINARIO_PARTIZIONE;
 
 			//----------------------------------
 			// General.MC_CAMPANELLO_PARTIZIONE
-			iSx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
-			// Eleven partition widths after the second zone group, closing the run of partition
-			// bands at 3*zones + 2*doubled zones + 14*partitions in total.
-			iDx = Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
+			iSx = iDx;
+			// Eleventh band, closing the run of partition bands at 3*zones + 2*doubled zones +
+			// 14*partitions in total.
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_PARTIZIONI);
 			// Chime per partition, the last of the partition-wide bands in this run.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_CAMPANELLO_PARTIZIONE;
 
 			//------------------------------
 			// General.MC_RICONOSCIMENTO_CODICE_UTENTE
-			iSx = 	Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
+			iSx = iDx;
 			// The band widths change here from partition counts to the number of user codes, so
 			// this band is MAX_NUM_CODICI wide.
-			iDx =	Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI);
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_CODICI);
 			// Recognition of a user code, one slot per code. Example continuing 10 zones, 0
 			// doubled zones and 2 partitions: the run of partition bands ends at 58, so with, say,
 			// 4 codes this band is [58, 62).
@@ -202,66 +204,66 @@
 
 			//------------------------------
 			// General.MC_RICONOSCIMENTO_CHIAVE_VALIDA
-			iSx = 	Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI);
+			iSx = iDx;
 			// Adds one slot per key after the code band.
-			iDx =	Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI);
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_CHIAVI);
 			// Recognition of a valid key, one slot per key.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_RICONOSCIMENTO_CHIAVE_VALIDA;
 
 			//------------------------------
 			// General.MC_RICONOSCIMENTO_CODICE_SU_TASTIERA
-			iSx = 	Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI);
+			iSx = iDx;
 			// Adds one slot per keypad.
-			iDx =	Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +  general.MAX_NUM_TASTIERE);
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_TASTIERE);
 			// Code recognised on a keypad: the slot identifies the keypad, not the code.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_RICONOSCIMENTO_CODICE_SU_TASTIERA;
 
 			//------------------------------
 			// General.MC_RICONOSCIMENTO_CHIAVE_SU_LETTORE
-			iSx = 	Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +  general.MAX_NUM_TASTIERE);
+			iSx = iDx;
 			// Adds one slot per proximity reader.
-			iDx =	Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +  general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI);
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_PROXI);
 			// Key recognised on a reader: the slot identifies the reader.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_RICONOSCIMENTO_CHIAVE_SU_LETTORE;
 
 			//------------------------------
 			// General.MC_RICONOSCIMENTO_CODICE_SU_PARTIZIONE
-			iSx = 	Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +  general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI);
+			iSx = iDx;
 			// Back to a partition-wide band after the device bands.
-			iDx =	Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +  general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI +  general.MAX_NUM_PARTIZIONI);
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_PARTIZIONI);
 			// Code recognised on a partition, one slot per partition.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_RICONOSCIMENTO_CODICE_SU_PARTIZIONE;
 
 			//------------------------------
 			// General.MC_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE
-			iSx = 	Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +  general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI +  general.MAX_NUM_PARTIZIONI);
+			iSx = iDx;
 			// Second partition-wide band after the device bands.
-			iDx =	Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +  general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_PARTIZIONI);
 			// Key recognised on a partition, one slot per partition.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_RICONOSCIMENTO_CHIAVE_SU_PARTIZIONE;
 
 			//------------------------------
 			// General.MC_TELEFONATA_FALLITA
-			iSx = 	Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +  general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI);
+			iSx = iDx;
 			// Adds one slot per telephone entry.
-			iDx =	Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +  general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO);
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_TELEFONO);
 			// Failed call, one slot per telephone entry.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_TELEFONATA_FALLITA;
 
 			//------------------------------
 			// General.MC_TIMER
-			iSx = 	Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +  general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO);
+			iSx = iDx;
 			// Adds one slot per timer.
-			iDx =	Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +  general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO + general.MAX_NUM_TIMERS);
+			iDx = Convert.ToInt16(iSx + general.MAX_NUM_TIMERS);
 			// Timer event, one slot per timer.
 			if (IDEvento >= iSx && IDEvento < iDx) return general.IDX_TIMER;
 
 			//------------------------------
 			// General.MC_SUPERTASTO
-			iSx = 	Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +  general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO + general.MAX_NUM_TIMERS);
+			iSx = iDx;
 			// The last band has a fixed width of 3 written into the code instead of a count from
 			// general, so its size does not follow any of the other constants.
-			iDx =	Convert.ToInt16(general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_ZONE + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_ZONE + general.MAX_NUM_ZONE_DOUBLING +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_CODICI + general.MAX_NUM_CHIAVI +  general.MAX_NUM_TASTIERE + general.MAX_NUM_PROXI +  general.MAX_NUM_PARTIZIONI + general.MAX_NUM_PARTIZIONI + general.MAX_NUM_TELEFONO + general.MAX_NUM_TIMERS + 3);
+			iDx = Convert.ToInt16(iSx + 3);
 			// Last band; an IDEvento at or past this upper bound matches nothing and is returned
 			// as it came in, so the same int carries either a group index or the raw event number.
 			// An empty band, where a count is 0 and iSx equals iDx, can never match, and its IDs
